The challan list is meant to load once on each visit: the first time from the screen's Loaded event, and on later visits from OnShown. But the Loaded handler stays attached for good, and WPF raises Loaded every time an element rejoins the visual tree. So a return visit can start two loads of the same list that overlap. The wanted result is exactly one reload per visit, and one refocus after it.

Right now the constructor attaches `Loaded += async (_, _) => { await vm.LoadAsync(); FocusBox(); };` and never takes it off. `OnShown` skips its first call with `_shown`, on the assumption that "Loaded covers the first open", and on every later call it runs `_vm.LoadAsync()` and `_focusBox()` itself. That split assumes Loaded happens only once. It does not. WPF raises Loaded whenever the element is connected to a loaded tree again. The shell probably swaps screens in and out of its content, so a return visit raises Loaded as well as calling `OnShown`. Both are async void and neither waits for the other, so two `LoadAsync` calls run interleaved against the same `vm.Rows`.

Take one return to the screen. Today Loaded fires and starts a load, and `OnShown` (with `_shown` already true) starts a second. The list gets filled twice, `CollectionChanged` queues grid reselection for both rounds of changes, and `FocusBox` runs twice. Depending on how `LoadAsync` clears and refills, the rows may also briefly appear twice. After the fix, Loaded does nothing on a return visit because its handler removed itself after the first run. `OnShown` does the single reload and focuses once. The first visit stays as it is: `OnShown` returns early, and the one Loaded run loads and focuses.

Another approach would be to drop `OnShown`'s reload and rely on Loaded every time. But the class exposes `OnShown` as the hook the shell calls, and there is no guarantee the shell actually detaches the screen. If it only hides it, Loaded would never fire again and the list would go stale. Letting Loaded handle only the first visit keeps the existing comment's intent true. To do that, the handler needs a named delegate, a `RoutedEventHandler` from System.Windows, which is already imported. It can then unsubscribe itself before it awaits.

I also want one shared path for load-then-focus, so the two triggers cannot overlap even in odd orderings. One such ordering is `OnShown` running again while the first load is still awaiting. A small private helper sets a `_loading` flag, awaits `_vm.LoadAsync()` in a try/finally, clears the flag, and then calls `_focusBox()`. A call that arrives while a load is already running simply returns. The running load will refocus when it finishes, so nothing is lost. I spell the return type as `System.Threading.Tasks.Task`, matching how the file already writes `System.Action` instead of adding a using. The `_focusBox` field is assigned earlier in the constructor than the Loaded subscription, so the helper can use it safely.

The comments in `OnShown` need updating so they describe the one-shot Loaded handler. A test should pin down two things. First, on a second visit (detach, reattach, then `OnShown`), `LoadAsync` is called exactly once. Second, a second `OnShown` that arrives while a load is pending does not start another load.

@@ -139,18 +139,38 @@
         dock.Children.Add(grid);
 
         Content = dock;
-        Loaded += async (_, _) => { await vm.LoadAsync(); FocusBox(); };
+        // Loaded is raised every time the screen rejoins the visual tree, so the handler detaches
+        // itself after the first open; later visits are reloaded by OnShown alone.
+        RoutedEventHandler? onLoaded = null;
+        onLoaded = async (_, _) =>
+        {
+            Loaded -= onLoaded;
+            await ReloadAsync();
+        };
+        Loaded += onLoaded;
     }
 
     private bool _shown;
     private readonly System.Action _focusBox;
 
+    private bool _loading;
+
     public override async void OnShown()
     {
-        // Loaded does the first load and focus. Each later showing reloads the list and refocuses
-        // the active box.
+        // The one-shot Loaded handler does the first load and focus. Each later showing reloads
+        // the list and refocuses the active box.
         if (!_shown) { _shown = true; return; }   // Loaded covers the first open
-        await _vm.LoadAsync();
+        await ReloadAsync();
+    }
+
+    // One load at a time: a request that arrives while a load is running is dropped, and the
+    // running load refocuses the active box when it finishes.
+    private async System.Threading.Tasks.Task ReloadAsync()
+    {
+        if (_loading) return;
+        _loading = true;
+        try { await _vm.LoadAsync(); }
+        finally { _loading = false; }
         _focusBox();
     }
 
